The relay test logs in one listener and one sender and expects one refresh per broadcast. That count does not show who was refreshed: a server that only echoes a broadcast to its sender would pass, and so would one that serves a single listener and forgets the rest. Please extend the tests so that a broadcast is checked with several clients logged in, each other client being refreshed exactly once per broadcast and the sender never. Also cover a client alone on the server, and clients that have already sent and must still hear later ones. Existing checks should stay.

The relay is what this server is for, and the one test of it works with the smallest possible population: a client for Lab B that listens and a client for Lab A that sends. Every relayed message ends up in the same place, the reload function registered under `kvPersistent.TESTGROUP`, which adds one item to a collection. So the test sees a number of refreshes and nothing about which client caused them.

With one listener that number is ambiguous. Suppose the server gets its filter the wrong way round and sends each broadcast back to the sender only. The first broadcast gives one refresh, the first `TryTake` succeeds, the second broadcast gives one more, the second `TryTake` succeeds, and the final wait of 1000 milliseconds finds nothing. The test is green although Lab B has heard nothing at all. The comment saying that the sender is skipped claims more than the assertion proves.

There is a second gap in the same lines. The check that nothing more arrives runs once, after both broadcasts. If the first broadcast came back twice and the second not at all, the second `TryTake` would pick up the left-over item, and the closing check would again find an empty collection. Two broadcasts and two refreshes add up, but not one to one. The count has to be settled after each broadcast, before the next goes out.

The plainest way to remove the ambiguity is to vary the number of listeners. If there are two others and exactly two refreshes are expected, an echo to the sender gives one and fails, and so does a server that stops after the first listener it finds. I could instead try to tag each refresh with the client that received it, but the reload function takes no argument and is registered per model, not per client, so it has nothing to tell clients apart by. Counting against a known population uses what is already there.

I therefore turn the test into a theory over the number of other clients, with 1, 2 and 4. The case of 1 keeps the present scenario, down to Lab B as listener and Lab A as sender. The sender still logs in last, because the last client to connect holds `QSCommonEnv.SyncSocket` and `PersistentBroadcast` sends on that. The name changes to say every other client, so anyone who filters the run by the old test name has to adjust the filter.

For the theory with 2, a correct server gives two refreshes after the first broadcast, then silence for a second, then two more after the second. An echoing server gives one, the next take runs out after 15000 milliseconds, and the assertion says that 1 of 2 clients refreshed. Under the present lines that same server passes. A server that relays to everybody including the sender gives three, and now fails right after the first broadcast instead of at the end.

Even so, a larger crowd does not isolate the sender completely: the sender plus one of two listeners also makes two. The clean case for that is a client with no company. When it broadcasts, the right answer is zero, and any refresh can only be its own. An absence is worth little if the message never reached the server, so I wait for the log text about the missing DataServer first. The present comment ties that text to a broadcast, and I expect it to be written for a lone client too, but the first run should confirm it.

The lone client also makes a good start for the third situation, a client that has sent and later has to listen. Each newly logged in client takes over the sending socket, so I can let three of them log in one after another and broadcast after each login. The expected counts are 0, 1 and 2. At the second step the only listener is the client that was the sender a moment ago, so a server that keeps a skip mark on a connection for good would give 0 there and fail. The present test never changes sender, so it cannot notice this.

Both tests need the same preparation, so the start on a free port, the wait for the listening line and the registration of the reload function go into one helper, `StartRelay`, which returns the port. The collection becomes a field because the registration and the counting now live in different methods. xUnit builds a new instance of the class for each case, so every case begins with an empty collection, and the registration replaces the function left by the case before.

Logging in is split into two helpers because the two roles differ. A listener only needs a guid of its own, while the sender must also be the identity held in `QSCommonEnv`, set before the login as it is now. Keeping that order inside `LogInSender` means that a test cannot get it wrong. Both go through the same `Login` call with the same remaining arguments and still assert `Success`, so a refused login fails at once and does not show up later as a missing refresh.

`ExpectRefreshes` keeps the two limits already in use: up to 15000 milliseconds for each refresh that is due and 1000 for the one that must not come. The price is that the quiet second is now paid after every broadcast, and that each theory case starts its own server. That is acceptable for tests that run a real service anyway, and it is why I stop at four listeners. The messages carry the counts, since a bare true or false would not tell a missing client from a surplus one.

One thing remains to be checked. Clients from an earlier case stay in the process after their server is gone, and if they try to reconnect they could probably disturb the shared socket. Each case picks a fresh port, which makes a mix-up unlikely, and the exact counts would expose it. I see no close call in these lines that I could rely on, so I do not invent one.

@@ -21,6 +21,8 @@
     readonly string m_saved;
     readonly string m_db = "test_syncserver_" + Guid.NewGuid().ToString("N").Substring(0, 12);
     readonly string m_tmp = Path.Combine(Path.GetTempPath(), "syncserver-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>One entry for each client a broadcast was relayed to.</summary>
+    readonly BlockingCollection<kvPersistent> m_refreshed = new BlockingCollection<kvPersistent>();
     Process m_server;
 
     public SyncServerTests()
@@ -81,6 +83,17 @@
         return port;
     }
 
+    /// <summary>Starts the SyncServer on a free port and gives the port once it listens.</summary>
+    int StartRelay()
+    {
+        int port = FreePort();
+        Start("<SyncServer><uds><port>" + port + "</port></uds></SyncServer>");
+        WaitForLog("Starting Connector for Listening on Port " + port);
+        // A relayed RefreshModel runs the model's reload function, as BuildPersistent registers it.
+        BuildPersistent.s_ModelDict[kvPersistent.TESTGROUP] = () => { m_refreshed.Add(kvPersistent.TESTGROUP); return null; };
+        return port;
+    }
+
     public string CallerName => "EventClient";
     public string LogDirectory => "SyncServer";
     public LL MaxLogLevel => LL.Info;
@@ -88,29 +101,59 @@
     /// <summary>029's client of the SyncServer, addressed as the DBSYNC row addresses it.</summary>
     EventClient Client(int port) => new EventClient(new Logger(this), new DataServerDto { xds_guid = SyncGuid.ToString(), xds_ip = "127.0.0.1", xds_port = port.ToString() });
 
-    [Fact]
-    public void A_broadcast_of_one_logged_in_client_is_relayed_to_the_other()
+    void LogIn(int port, string lab, Guid guid) => Assert.True(Client(port).Login(kvKey.xLab, guid, lab, 1, 60, true).Success);
+
+    /// <summary>Logs in a client under the identity PersistentBroadcast sends with, until the next one logs in.</summary>
+    void LogInSender(int port, string lab)
     {
-        int port = FreePort();
-        Start("<SyncServer><uds><port>" + port + "</port></uds></SyncServer>");
-        WaitForLog("Starting Connector for Listening on Port " + port);
-        // A relayed RefreshModel runs the model's reload function, as BuildPersistent registers it.
-        var refreshed = new BlockingCollection<kvPersistent>();
-        BuildPersistent.s_ModelDict[kvPersistent.TESTGROUP] = () => { refreshed.Add(kvPersistent.TESTGROUP); return null; };
-        Assert.True(Client(port).Login(kvKey.xLab, Guid.NewGuid(), "Lab B", 1, 60, true).Success);
+        var guid = Guid.NewGuid();
+        QSCommonEnv.m_CurrentUidType = kvKey.xLab;
+        QSCommonEnv.m_CurrentGuid = guid;
+        LogIn(port, lab, guid);
+    }
+
+    /// <summary>Expects the last broadcast to have refreshed so many clients, and no more.</summary>
+    void ExpectRefreshes(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.True(m_refreshed.TryTake(out _, 15000), i + " of " + count + " clients refreshed");
+        Assert.False(m_refreshed.TryTake(out _, 1000), "more than " + count + " clients refreshed");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void A_broadcast_of_one_logged_in_client_is_relayed_to_every_other(int others)
+    {
+        int port = StartRelay();
+        for (int i = 0; i < others; i++)
+            LogIn(port, "Lab " + (char)('B' + i), Guid.NewGuid());
         // The last client to connect holds QSCommonEnv.SyncSocket, which PersistentBroadcast sends on.
-        QSCommonEnv.m_CurrentUidType = kvKey.xLab;
-        QSCommonEnv.m_CurrentGuid = Guid.NewGuid();
-        Assert.True(Client(port).Login(kvKey.xLab, QSCommonEnv.m_CurrentGuid, "Lab A", 1, 60, true).Success);
+        LogInSender(port, "Lab A");
 
         PersistentBroadcast.Broadcast(kvPersistent.TESTGROUP);
-        Assert.True(refreshed.TryTake(out _, 15000));
+        ExpectRefreshes(others);
         // The seed has no DataServer row (XLABDS): that is logged and the sender stays connected.
         WaitForLog("DataServer not found");
         PersistentBroadcast.Broadcast(kvPersistent.TESTGROUP);
-        Assert.True(refreshed.TryTake(out _, 15000));
-        // The sender itself is skipped: each broadcast came back once.
-        Assert.False(refreshed.TryTake(out _, 1000));
+        // The sender itself is skipped: each broadcast came back once for each other client.
+        ExpectRefreshes(others);
+    }
+
+    [Fact]
+    public void A_client_that_has_sent_is_relayed_the_broadcasts_of_later_ones_only()
+    {
+        int port = StartRelay();
+        // The first client is alone: a refresh could only be its own broadcast coming back.
+        for (int before = 0; before < 3; before++)
+        {
+            LogInSender(port, "Lab " + (char)('A' + before));
+            PersistentBroadcast.Broadcast(kvPersistent.TESTGROUP);
+            // Logged for a broadcast (see above), so the first one has reached the server.
+            WaitForLog("DataServer not found");
+            ExpectRefreshes(before);
+        }
     }
 
     [Fact]
